The Get Current File component only reads the Rhino and Grasshopper file locations when it solves. After a Save As, saving a new document for the first time, opening another file or saving the definition under a new name, its outputs keep showing the old folder and name until someone clicks Update. Downstream export or naming logic can then write to the wrong place. The component should refresh itself whenever these file locations change.

SolveInstance reads RhinoDoc.ActiveDoc.Path, the worksession file name and the Grasshopper document's FilePath, then splits the Rhino and Grasshopper paths with System.IO.Path. Nothing in the component depends on an input parameter, and RegisterInputParams is empty, so nothing upstream ever expires it. The only way to get fresh values is the Update button. That is the gap: the data this component reports changes through Rhino and Grasshopper file operations, and the component does not hear about any of them.

Take a document saved as C:\jobs\plan.3dm. The component outputs "C:\jobs" and "plan". The user then does Save As to C:\jobs\plan_v2.3dm. Today the outputs stay "C:\jobs" and "plan" until Update is pressed. With the change, the save event schedules a new solve and the outputs become "C:\jobs" and "plan_v2". The same holds for an unsaved definition. SolveInstance returns early when ghPath is empty, which leaves outputs 3 and 4 empty. Once the definition is saved, the file path change triggers a solve and the Grasshopper folder and name appear without any click.

I want to hook the events that actually move these paths. On the Rhino side those are RhinoDoc.EndSaveDocument and RhinoDoc.EndOpenDocument. On the Grasshopper side, GH_Document raises FilePathChanged when the definition is saved under a new path. Both Rhino events carry argument types that probably derive from DocumentEventArgs, so a single handler taking DocumentEventArgs binds to both through delegate parameter variance. I considered polling with a timer or expiring on every Rhino idle. Both would resolve the component constantly and cost work in definitions that never touch files. The events fire exactly when the answer can change.

Subscription belongs in AddedToDocument and the matching unsubscription in RemovedFromDocument. The Rhino events are static, so a component that never unsubscribes would keep itself alive and keep expiring after deletion. I keep a reference to the GH_Document I subscribed to, so FilePathChanged is detached from the same instance. By the time RemovedFromDocument runs, OnPingDocument may no longer return it. Both overrides call the base implementation.

The handlers must not call ExpireSolution(true) directly. A save can happen while a solution is running, and forcing a new solve from inside an event is the classic way to get re-entrancy trouble in Grasshopper. Instead they go through one helper that asks the owning document to ScheduleSolution with a short delay and expires the component inside the callback with ExpireSolution(false), so the scheduled solve picks it up. If the component has no document or is Locked, the helper does nothing. A disabled component should stay quiet, as it does today. EndOpenDocument also fires for imports and merges. An extra solve there is harmless because SolveInstance just re-reads the same paths. The Update button stays as it is for cases no event covers, such as a worksession change.

A test should place the component, save the Rhino document under a new name, and check that the File Name output follows without pressing Update. It should also save an unsaved definition and check that the two Grasshopper outputs fill in. Deleting the component and then saving should raise no errors and trigger no further solves.

@@ -13,6 +13,8 @@
 {
     public class Component_GetCurrentFile : Types.Components.SelreToComponent
     {
+        private GH_Document m_watchedDocument;
+
         public Component_GetCurrentFile() : base("Get Current File", "File", "Returns the file name and directory of current file.", "selreTo", "09 Files")
         {
         }
@@ -33,6 +35,25 @@
 
         }
 
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            RhinoDoc.EndSaveDocument += OnRhinoDocumentChanged;
+            RhinoDoc.EndOpenDocument += OnRhinoDocumentChanged;
+            m_watchedDocument = document;
+            if (m_watchedDocument != null)
+                m_watchedDocument.FilePathChanged += OnGrasshopperFilePathChanged;
+        }
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            RhinoDoc.EndSaveDocument -= OnRhinoDocumentChanged;
+            RhinoDoc.EndOpenDocument -= OnRhinoDocumentChanged;
+            if (m_watchedDocument != null)
+                m_watchedDocument.FilePathChanged -= OnGrasshopperFilePathChanged;
+            m_watchedDocument = null;
+            base.RemovedFromDocument(document);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var path = RhinoDoc.ActiveDoc.Path;
@@ -50,6 +71,23 @@
             DA.SetData(3,System.IO.Path.GetDirectoryName(ghPath));
             DA.SetData(4, System.IO.Path.GetFileNameWithoutExtension(ghPath));
         }
+        // Saving or opening a Rhino document, or saving the definition under a new path, changes
+        // what this component reports, so a fresh solve is scheduled instead of waiting for Update.
+        private void OnRhinoDocumentChanged(object sender, DocumentEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+        private void OnGrasshopperFilePathChanged(object sender, GH_DocFilePathEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+        private void ScheduleRefresh()
+        {
+            var doc = OnPingDocument();
+            if (doc == null || Locked)
+                return;
+            doc.ScheduleSolution(5, d => ExpireSolution(false));
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Get_Current_Files;
         public override Guid ComponentGuid => new Guid("BADE3AA2-7D8B-40DE-9C5F-D5673EE2D0C6");
 
